The Results tab of the isomerization editor shows feed and product mass flows and the two RON values, but not the figures engineers actually judge the unit by. To get yields, octane gain or a mass-balance check they have to work them out by hand. The tab should also show the isomerate and light-ends yields as a share of the feed, the RON gain over the feed, and the mass-balance closure, each with a tooltip.

PopulateResults fills the read-only gridOutput from SimObject.Results. It adds a Feed section and an Isomerate and a Light Ends section, each showing mass flow in the selected mass-flow unit. It then adds a RON section with "Feed RON" and "Isomerate RON", and a Duty section. Every value it shows is a raw result or a unit conversion of one. Nothing relates the products back to the feed, although these are the numbers a shortcut isomerization model is normally judged by. The rTips dictionary only covers the sulfur, nitrogen and RON rows.

I want one RON row and one new section, all built from data the method already reads. A "RON Uplift" row goes straight under "Isomerate RON" and shows r.IsomerateRON minus r.FeedRON. A "Yields" section follows the RON section. It shows each product's MassFlow divided by r.FeedMassFlow times 100 as wt%, plus a "Mass Balance Closure" row giving the sum of both products over the feed, in %. I compute the ratios from the SI values, before any ConvertFromSI call. Both terms share one unit, so the ratio does not depend on the chosen unit system, and converting first would only add rounding. I could add the yields as extra rows inside the Isomerate and Light Ends sections. A separate section keeps every yield together and gives closure an obvious home. Computing yields on the unit-operation side would touch files beyond this editor, and the figures are presentation only.

Edge cases follow the patterns the method already uses. When r is null the early return still shows only the hint row, so nothing new appears. A product that is null gets no yield row, the same as its own section, and closure needs both products. When r.FeedMassFlow is zero or negative I add no yield rows, so no yield row divides by zero. The "Yields" header is still added, matching the existing sections that keep their header over an empty body. The uplift needs no guard. The new labels are unique, so the new tooltip keys match exactly one row each. The existing "Sulfur" and "Nitrogen" keys and their comment remain accurate.

Take a feed of 10 kg/s giving 9.7 kg/s of isomerate and 0.3 kg/s of light ends, with Feed RON 70 and Isomerate RON 87. Today the grid shows 9.7 and 0.3 in the mass-flow unit and 70 and 87 with no derived figure. With the new rows it also shows RON Uplift 17, Isomerate Yield 97 wt%, Light Ends Yield 3 wt% and Mass Balance Closure 100 %. If the same case had LightEnds null, only Isomerate Yield 97 would appear under Yields.

A test should cover several cases. With feed 10 and products 9.7 and 0.3 it should expect the four new values above, formatted with nf. With FeedMassFlow 0 it should expect only the "Yields" header row in that section. With one product null it should expect no closure row. It should also check that switching the unit system leaves the percentages unchanged.

@@ -242,6 +242,21 @@
             EditorGridHelpers.AddResultHeader(gridOutput, "RON");
             EditorGridHelpers.AddResultRow(gridOutput, "Feed RON",      r.FeedRON.ToString(nf),     "");
             EditorGridHelpers.AddResultRow(gridOutput, "Isomerate RON", r.IsomerateRON.ToString(nf),"");
+            EditorGridHelpers.AddResultRow(gridOutput, "RON Uplift",    (r.IsomerateRON - r.FeedRON).ToString(nf), "");
+
+            // Yields are taken from the SI mass flows, so they do not depend on the unit system.
+            // Without a positive feed mass flow there is nothing to divide by, and the section
+            // stays empty like a missing product section.
+            EditorGridHelpers.AddResultHeader(gridOutput, "Yields");
+            if (r.FeedMassFlow > 0.0)
+            {
+                if (r.Isomerate != null)
+                    EditorGridHelpers.AddResultRow(gridOutput, "Isomerate Yield",  (r.Isomerate.MassFlow / r.FeedMassFlow * 100.0).ToString(nf), "wt%");
+                if (r.LightEnds != null)
+                    EditorGridHelpers.AddResultRow(gridOutput, "Light Ends Yield", (r.LightEnds.MassFlow / r.FeedMassFlow * 100.0).ToString(nf), "wt%");
+                if (r.Isomerate != null && r.LightEnds != null)
+                    EditorGridHelpers.AddResultRow(gridOutput, "Mass Balance Closure", ((r.Isomerate.MassFlow + r.LightEnds.MassFlow) / r.FeedMassFlow * 100.0).ToString(nf), "%");
+            }
 
             EditorGridHelpers.AddResultHeader(gridOutput, "Duty");
             // The stored duty is divided by 1000 before the heat-flow conversion, so a stored 5000
@@ -256,6 +271,10 @@
                 { "Nitrogen",         "Total nitrogen content of this product stream (wt%)." },
                 { "Feed RON",         "Research Octane Number of the feed paraffin cut." },
                 { "Isomerate RON",    "Achieved Research Octane Number of the isomerate product." },
+                { "RON Uplift",       "Octane gain of the isomerate over the feed (Isomerate RON minus Feed RON)." },
+                { "Isomerate Yield",  "Isomerate mass flow as a percentage of the feed mass flow." },
+                { "Light Ends Yield", "Light-ends mass flow as a percentage of the feed mass flow." },
+                { "Mass Balance Closure", "Sum of isomerate and light-ends mass flows as a percentage of the feed mass flow; 100% means the mass balance closes." },
             };
             EditorGridHelpers.ApplyTooltips(gridOutput, rTips);
         }
